When the bulk load meets a file entry or hint record that throws, it writes a log line and moves on. The method returns nothing, so a caller cannot tell that anything is missing, and the only remedy is to run the whole load again. That repeats work which already succeeded and adds every resolved hint item a second time. Callers should be able to see which file entries failed and why, see the errors of failed hints, and have only the failed items tried again, learning whether any remain. A new bulk load starts with a clean record. Existing loading behaviour and log output stay as they are.

The bulk loader `__xxx_xx_____x__x_xx_x_x` reads its records in one data unit, closes it, and then runs two loops: one over the file entries and one over `hintModels`. Each pass wraps its body in a try block, and the catch block writes a log line and lets the loop go on. That isolation is right, because one bad entry must not stop the others. What is missing is any trace of the failure inside the object.

The method is declared `void`, so a caller sees the same thing whether every item went through or none did. The list behind `_xx__xxxxxxxx___xxx___xx` holds all entries that were read, failed ones included, and so gives no hint either. For the hints, a failed one merely leaves the list of resolved items one shorter than it should be, and nobody outside knows the expected length.

The remedy available today is to call the loader again, and that is costly in two ways. It goes through every entry once more, including those that were fine. It also appends resolved items without clearing the list, as the comment beside the `Add` call says, so each hint that worked before now appears twice.

Take three file entries A, B and C where B throws, and two hints H1 and H2 where H2 throws. Under the present code the load ends normally, the log has a line for B and a line for H2, and `___xxxx_____x_xx_x_x__x` holds one item. If the cause goes away and the loader runs again, A, B and C are all processed, and the list ends with three items: H1 twice and H2 once.

With the change, the same first load leaves `FailedFileEntries` with one element, whose `Record` is B and whose `Error` is the exception it threw, and `FailedHintErrors` with one exception. Calling `RetryFailedItems` then handles B and H2 only. If both go through, the resolved list holds two items, one per hint, both failure collections are empty, and the method returns true. If B throws again, it stays with its new exception and the method returns false.

To get there I need the two loops callable with a chosen set of records. I turn each one into a private method, `ProcessFileEntries` and `ResolveHints`, which takes the records to work on and returns the failures it met. The loop bodies stay as they are, so the log calls and their texts do not move. The loader passes the full lists and the retry passes the failed records, which means both follow exactly the same rules for an item.

I consider changing the loader's return type so that it hands back the failures directly. That would break any caller that passes the method as an `Action`, and the result would be lost to code that did not make the call itself. I know that a static `AccountManager` property elsewhere in the program gives out an object of this class, so state that can be read later from the instance suits how it is used. The loader therefore stays `void`.

Another possibility is to clear the resolved list at the start of each load, which would cure the doubling. I leave that alone. The wrapper from `____xxxxxx_____x__x_xx_x` is live by design, and other code probably reads it while relying on items staying there. Retrying only the failed hints avoids the doubling for the case at hand without changing what a repeated full load gives.

A failure is a record plus its exception, so I add a small nested type, `LoadFailure<TRecord>`, rather than two parallel lists that would have to be kept in step. The file entry type is already exposed by a public property, so `FailedFileEntries` can use it openly. The hint record type appears only as a local in the loader, and I do not want to assume it is public. The public view for hints therefore gives just the exceptions, which still answers how many failed and why.

Stale failures need care. Once the data unit has been read, the entry list belongs to the new load, and failures from the former one refer to records that have been replaced. I reset both failure lists straight after the unit closes, before the call to `_x_x___x_xxxxxxxxx__x_x`. If that call throws, the exception reaches the caller as it does now, and no old failures are left for a retry to pick up. If reading the data unit itself throws, the reset is not reached and the previous failures remain.

The retry must not walk a list that is being filled. It copies the failed records out first, and each pass builds a new list that replaces the field only when the pass is done. One consequence is that a collection obtained from `FailedFileEntries` is a fixed picture of that moment, unlike the live view of resolved items, and I say so in its comment so nobody expects it to shrink.

The retry works on the records as they were read by the last load and opens no data unit. That keeps it cheap, but a record changed in the store since then is tried with its old values; a caller who needs fresh records still wants the full load. Before any load both lists are empty, so the retry does nothing and returns true. An entry that no longer throws leaves the failure list whatever its status turns out to be, since only exceptions count as failures.

Several comments have to follow. The summary of the resolved item list mentions only the loader as appending to it, its public view speaks of the bulk loader alone, and the loader's own summary says a failure is just logged. The file header also needs a word about the retry, including that it opens no data unit. The account list that `WebServiceClient` reads through `___x_xxx_xx_xx_x_x______` is not affected at all.

A test should use a connection manager that throws for one chosen entry and check that the other entries are still processed, that the failure carries the right record and exception, and that a retry touches that entry alone. A second case should let one hint fail and then succeed, and check that the resolved list gains exactly one item. I would also pin down a retry that fails again, a retry before any load, and a second full load that succeeds and leaves both failure collections empty.

@@ -3,9 +3,10 @@
  * according to the status its connection manager reports. Each public method opens its own data
  * unit from the client data connection manager and disposes it before doing slower per-item work.
  * The bulk loader fills the entry list that the path collector later walks, so the loader has to
- * run first. Results are kept in list fields and exposed through read-only views. A static helper
- * checks for a two-level directory layout, and a separate routine seeds an empty store and reports
- * conflicts.
+ * run first. Items that fail there are kept together with their exceptions, and a retry method
+ * works on just those items again without opening a data unit. Results are kept in list fields and
+ * exposed through read-only views. A static helper checks for a two-level directory layout, and a
+ * separate routine seeds an empty store and reports conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         #region 4.1 IReadOnlyCollection<_x__xxx_x__x_x__xx_xxx_> ____xxxxxx_____x__x_xx_x
 
         /// <summary>
-        /// Returns a read-only wrapper over the live list, so items the bulk loader adds later show
-        /// up through a wrapper taken earlier.
+        /// Returns a read-only wrapper over the live list, so items that a later bulk load or retry
+        /// adds show up through a wrapper taken earlier.
         /// </summary>
         public IReadOnlyCollection<_x__xxx_x__x_x__xx_xxx_> ____xxxxxx_____x__x_xx_x
         {
@@ -73,6 +74,39 @@
             get
             {
                 return ____x_x__xxx_xx_xx_x_xxx.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region 4.4 IReadOnlyCollection<LoadFailure<_xx_xxx__xxx_x___xxx_x_>> FailedFileEntries
+
+        /// <summary>
+        /// Lists the file entries of the last bulk load that threw and have not gone through since,
+        /// each with the exception of its latest attempt. The collection is a fixed picture: later
+        /// loads and retries do not show up through one taken earlier.
+        /// </summary>
+        public IReadOnlyCollection<LoadFailure<_xx_xxx__xxx_x___xxx_x_>> FailedFileEntries
+        {
+
+            get
+            {
+                return _failedFileEntries.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region 4.5 IReadOnlyCollection<Exception> FailedHintErrors
+
+        /// <summary>
+        /// Holds one exception for each hint record of the last bulk load that is still unresolved,
+        /// taken from its latest attempt. This is a fixed picture as well.
+        /// </summary>
+        public IReadOnlyCollection<Exception> FailedHintErrors
+        {
+
+            get
+            {
+                return _failedHints.ConvertAll(failure => failure.Error).AsReadOnly();
             }
         }
         #endregion
@@ -103,6 +137,15 @@
         /// the path collector and status pass both read it.
         /// </summary>
         private List<_xx_xxx__xxx_x___xxx_x_> ____x_x__xxx_xx_xx_x_xxx = new List<_xx_xxx__xxx_x___xxx_x_>();
+        /// <summary>
+        /// Holds the file entries that still fail after the last bulk load or retry. The list is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private List<LoadFailure<_xx_xxx__xxx_x___xxx_x_>> _failedFileEntries = new List<LoadFailure<_xx_xxx__xxx_x___xxx_x_>>();
+        /// <summary>
+        /// Holds the hint records that still fail, kept in the same way as the failed file entries.
+        /// </summary>
+        private List<LoadFailure<_xx_xx____x_xx___x__x_x>> _failedHints = new List<LoadFailure<_xx_xx____x_xx___x__x_x>>();
         private readonly string _xxxxx___xx____xxx_x__x;
         /// <summary>
         /// Stays null until a loading method fills it from the data unit.
@@ -116,8 +159,8 @@
         private readonly _x_x_x___x_xx___xx_x_xxx __x__xx__x__xxx_xx_x_x__;
         private readonly IBrainDataConnectionManager _x_x_xxxx____xxx_xx_x___;
         /// <summary>
-        /// Collects one resolved item per hint record during the bulk load; the loader only appends
-        /// to it.
+        /// Collects one resolved item per hint record during the bulk load or a later retry of the
+        /// failed hints; both only append to it.
         /// </summary>
         private readonly List<_x__xxx_x__x_x__xx_xxx_> ___xxxx_____x_xx_x_x__x;
         private readonly _xx___xxxx_x__xxx_xx_xx_ _xx_xx_x__xxxx__x__x_xxx;
@@ -337,8 +380,8 @@
         /// <summary>
         /// Reloads both record kinds and the file entries in one data unit and closes the unit
         /// before the per-item work. It then handles each file entry by its status and resolves one
-        /// item per hint record. A failure on one entry or hint is logged and the loop moves on to
-        /// the next.
+        /// item per hint record. A failure on one entry or hint is logged and kept for a retry, and
+        /// the loop moves on to the next.
         /// </summary>
         public void __xxx_xx_____x__x_xx_x_x()
         {
@@ -350,10 +393,50 @@
                 hintModels = dataUnit._x__x_xxxxx__x____xxxxx<_xx_xx____x_xx___x__x_x>();
             }
 
+            // Failures of an earlier load belong to records that have just been replaced, so they
+            // are dropped before anything below can throw.
+            this._failedFileEntries = new List<LoadFailure<_xx_xxx__xxx_x___xxx_x_>>();
+            this._failedHints = new List<LoadFailure<_xx_xx____x_xx___x__x_x>>();
+
             // Runs after the data unit is disposed and before the file entries are processed.
             this._x_x___x_xxxxxxxxx__x_x();
 
-            foreach (var fileInfo in this.____x_x__xxx_xx_xx_x_xxx)
+            this._failedFileEntries = this.ProcessFileEntries(this.____x_x__xxx_xx_xx_x_xxx);
+            this._failedHints = this.ResolveHints(hintModels);
+        }
+
+        /// <summary>
+        /// Works again on the file entries and hint records that failed in the last bulk load or
+        /// retry, and leaves all others alone. The records are used as the bulk load read them; no
+        /// data unit is opened. Returns true when no failed item remains, which includes the case
+        /// that there was nothing to retry.
+        /// </summary>
+        public bool RetryFailedItems()
+        {
+            List<_xx_xxx__xxx_x___xxx_x_> fileEntries =
+                this._failedFileEntries.ConvertAll(failure => failure.Record);
+            List<_xx_xx____x_xx___x__x_x> hints =
+                this._failedHints.ConvertAll(failure => failure.Record);
+
+            // Items that fail once more come back in the new lists with their latest exception.
+            this._failedFileEntries = this.ProcessFileEntries(fileEntries);
+            this._failedHints = this.ResolveHints(hints);
+
+            return this._failedFileEntries.Count == 0 && this._failedHints.Count == 0;
+        }
+
+        #region Load Passes
+
+        /// <summary>
+        /// Handles each given file entry by its status and returns the entries that threw, in the
+        /// order they were met.
+        /// </summary>
+        private List<LoadFailure<_xx_xxx__xxx_x___xxx_x_>> ProcessFileEntries(
+            IEnumerable<_xx_xxx__xxx_x___xxx_x_> fileEntries)
+        {
+            var failures = new List<LoadFailure<_xx_xxx__xxx_x___xxx_x_>>();
+
+            foreach (var fileInfo in fileEntries)
             {
                 try
                 {
@@ -387,6 +470,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(new LoadFailure<_xx_xxx__xxx_x___xxx_x_>(fileInfo, ex));
                     _x_x__xxxxxx__xx_xx__x_._xx_x___xx_xxxx_xx_x__x(
                         ___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(__x_x____x__x_x_x_x_x_x_("3\u001Dêæôü¿ÒÂ\u0094Ò¬\u00A0¤¾¿\u0089\u0085\u0089\u009F\"kbvwK\u000C", "T0\u0012ÞË")
                                                 + $"{fileInfo._x__xx______x_x_xxx_x_x}" + __x_x____x__x_x_x_x_x_x_("", "") + $"{fileInfo._x_x_xxx_xxx__x_x_xxx_x}" +
@@ -394,7 +478,19 @@
                 }
             }
 
-            foreach (var hint in hintModels)
+            return failures;
+        }
+
+        /// <summary>
+        /// Resolves one item per given hint record, appends it to the resolved items and returns
+        /// the hints that threw, in the order they were met.
+        /// </summary>
+        private List<LoadFailure<_xx_xx____x_xx___x__x_x>> ResolveHints(
+            IEnumerable<_xx_xx____x_xx___x__x_x> hints)
+        {
+            var failures = new List<LoadFailure<_xx_xx____x_xx___x__x_x>>();
+
+            foreach (var hint in hints)
             {
                 try
                 {
@@ -408,6 +504,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(new LoadFailure<_xx_xx____x_xx___x__x_x>(hint, ex));
                     _x_x__xxxxxx__xx_xx__x_._xx_x___xx_xxxx_xx_x__x(
                         ___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(
                             __x_x____x__x_x_x_x_x_x_(
@@ -415,7 +512,11 @@
                                 "\u001B)Ý\u0086ºN"), ex), 260);
                 }
             }
-        }
+
+            return failures;
+        }
+
+        #endregion
 
         /// <summary>
         /// Walks the file entries from the last bulk load and returns a resolved path for each
@@ -460,5 +561,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a record that could not be worked on with the exception that stopped it.
+        /// </summary>
+        public sealed class LoadFailure<TRecord>
+        {
+            internal LoadFailure(TRecord record, Exception error)
+            {
+                this.Record = record;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The record as the bulk load read it.
+            /// </summary>
+            public TRecord Record { get; }
+
+            /// <summary>
+            /// The exception thrown by the latest attempt on the record.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion
     }
 }
